Some case operations have to be checked against more than one authorization model at once. Changing a case to another case type, for example, needs the caller to be allowed both the current type and the new one. Today the base authorization service can only check a single model per call, so each component service has to repeat the check in a loop. We want one shared way to require the caller's claims for every model in a set, failing with the same forbidden error as today.

Right now `Authorize` takes one `ClaimsAuthorizationModel`. It stamps the component name, the accepted claims and the caller's application id onto it. It then asks `_claimsAuthorizationService.IsAuthorized` and throws `ForbiddenException("Unauthorized.")` on a refusal. `GetAuthorizationModel` builds such a model from a case folder and a type URL. It uses the folder's own "vertrouwelijkheidaanduiding" and falls back to `CaseType?.Confidentiality`. Because the type URL is a separate argument, a caller can already build one model for a case's current type and a second one for a type it is being moved to. What is missing is a single check that demands the claims for all of those models together. A service that needs this would have to call `Authorize` several times. Each call re-reads the bearer token through `GetAppicationId`, and each call copies the component and claims again.

I will add an `AuthorizeAll` method next to `GetAuthorizationModel`. It takes a sequence of models, the component and the claims. It reads the application id once, prepares every model the same way `Authorize` does, and throws the same `ForbiddenException("Unauthorized.")` at the first model the claims service refuses. To keep the two paths from drifting apart, I will move the three field assignments into a private static `PrepareModel` helper and call it from both methods. `Authorize` keeps its signature, its message and its order of steps, so the existing calls in the DRC and ZRC services behave exactly as before.

I considered a "try" variant that returns a bool, or letting the caller pass an aggregate rule such as "any of". Neither fits what this class does. Every check here answers a single question, may the caller do this, and the answer is an exception. "All must pass" is the rule a type change or a multi-item operation needs. If a case is allowed under the old type but not the new one, the caller must be refused.

An empty sequence needs a decision. If the loop simply ran zero times, a caller that built its list wrongly would silently authorize everything. I will copy the input into a `List<ClaimsAuthorizationModel>` and throw an `ArgumentException` naming `models` when it is empty. That treats it as a programming error, not a refusal. A null sequence already makes the list constructor throw `ArgumentNullException`, which is the right kind of error. Building the list needs `System.Collections.Generic`, and `ArgumentException` needs `System`, so both imports come along.

Here is an example. Take a model with level "openbaar" and type URL A, and a model with level "zeer_geheim" and type URL B, for a caller whose claims only cover A. Today a service has to call `Authorize` twice. The first call passes and the second throws "Unauthorized.". With `AuthorizeAll` over both models, the first is prepared and passes, the second is prepared and refused, and the same `ForbiddenException` is raised. The token is read only once. If the caller's claims cover both URLs, the method returns normally. If the list is empty, it throws `ArgumentException` and never consults the claims service.

A test should pin down four things. All models must pass for the call to succeed. A single refused model must produce `ForbiddenException` with the unchanged message. Each model must carry the component, claims and application id after the call. An empty sequence must be rejected. A test should also check that `Authorize` still prepares its single model exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dorneno.DornenoItem;
 using Dorneno.Zgw.Base.Models;
 using Dorneno.Zgw.Common;
@@ -35,11 +37,17 @@
         /// <summary>ForbiddenException unless the caller holds one of the claims in the component for the model's type and confidentiality.</summary>
         public void Authorize(ClaimsAuthorizationModel model, string zgwComponent, string[] claims)
         {
+            PrepareModel(model, zgwComponent, claims, GetAppicationId());
+            if (!_claimsAuthorizationService.IsAuthorized(model))
+                throw new ForbiddenException("Unauthorized.");
+        }
+
+        /// <summary>Stamps the component, the accepted claims and the calling client onto a check model.</summary>
+        private static void PrepareModel(ClaimsAuthorizationModel model, string zgwComponent, string[] claims, string applicationId)
+        {
             model.ZgwComponent = zgwComponent;
             model.Claims = claims;
-            model.ApplicationId = GetAppicationId();
-            if (!_claimsAuthorizationService.IsAuthorized(model))
-                throw new ForbiddenException("Unauthorized.");
+            model.ApplicationId = applicationId;
         }
 
         /// <summary>The check model of a case: its own confidentiality, else its case type's, and the case type URL.</summary>
@@ -50,5 +58,21 @@
                 level = itemFolder.CaseType?.Confidentiality;
             return new ClaimsAuthorizationModel(level, typeUrl);
         }
+
+        /// <summary>ForbiddenException unless the caller holds one of the claims in the component for every model, e.g. a case's current and its new case type.</summary>
+        public void AuthorizeAll(IEnumerable<ClaimsAuthorizationModel> models, string zgwComponent, string[] claims)
+        {
+            List<ClaimsAuthorizationModel> checkedModels = new List<ClaimsAuthorizationModel>(models);
+            if (checkedModels.Count == 0)
+                throw new ArgumentException("At least one authorization model is required.", nameof(models));
+
+            string applicationId = GetAppicationId();
+            foreach (ClaimsAuthorizationModel model in checkedModels)
+            {
+                PrepareModel(model, zgwComponent, claims, applicationId);
+                if (!_claimsAuthorizationService.IsAuthorized(model))
+                    throw new ForbiddenException("Unauthorized.");
+            }
+        }
     }
 }
